The contract period grid gives no help in judging whether the periods fit together. Dates can be typed freely, and the only command on the right-click menu is the Excel export, so a reversed pair of dates, an uncovered stretch of days or two periods sharing a day has to be spotted by eye.

Add a command to that menu that examines all periods currently held, including unsaved changes, and tells the user which ones have missing or reversed dates, overlap, or leave days uncovered. It must only report: no data changes, and saving stays as permissive as today.

The grid's context menu is built with a single entry, 导出Excel, and its handler does nothing but pass the view to the export. Nothing in that menu looks at the dates themselves. A user who wants to know whether the list of periods is sound has to read the rows or export them and look there.

That matters because the periods are meant to form a sequence. The comment at the top of the class says that a new period takes its dates from the previous row, so one wrong date can carry into the rows that follow. Once a BeginDate or EndDate is changed by hand, the chain can break without any sign of it in the grid.

I want a second menu entry that reads the rows and lists what is wrong. The menu is the natural home: it already holds the one action that concerns the whole list, and the toolbar probably belongs to the base form, whose set of button names I would rather not extend from here.

The other obvious place is the save path. I decide against it. A check there turns into a rule, and a user halfway through rearranging periods may have good reason to save a list with a hole in it. There may also be stored data that breaks the sequence already, and refusing to save over it would lock people out of unrelated corrections. A report on request gives the information and leaves the decision with the user.

The first thing the new handler does is close the grid editor. Otherwise a date that has been typed but not yet left would be missing from the row, and the report would describe the old value. After that it works on the table, not on the view, so a filter or a sort applied in the grid does not hide a row or change the result. Rows marked Deleted are skipped, since reading their fields throws.

Each remaining row is judged alone first. If either date does not parse, the row is reported as having an incomplete date. If EndDate falls before BeginDate, it is reported as reversed. Such rows are then left out of the comparison between periods, because they have no usable range. I go through the text of the field and parse it, so an empty field and a null one end up in the same place and do not cause an exception.

The sound rows are sorted by BeginDate before they are compared. Table order is not reliable for this: a period may be entered late and sit at the end although it belongs in the middle. Sorting a separate list of row references leaves the table and the grid order untouched.

The comparison needs some care. Checking each row only against the one just before it gives a false alarm when a short period lies inside a long one. So I carry along the period with the latest EndDate met so far. A row that begins on or before that date overlaps; a row that begins more than one day after it leaves a gap; a row that begins exactly one day after it is fine.

Take two rows, A1 from 2024-01-01 to 2024-03-31 and A2 from 2024-04-10 to 2024-06-30. Today the right-click menu has only the export to offer, and the nine uncovered days go unmentioned. With the new entry, the distance between 2024-03-31 and 2024-04-10 is ten days, which is more than one, so the message names A1 and A2 and gives the missing stretch as 2024-04-01 to 2024-04-09, in the short date format of the current culture. If A2 begins on 2024-04-01 instead, the distance is one day and the user is told that no problem is found.

The nested case shows why the latest end is carried. Suppose B1 runs from 2024-01-01 to 2024-12-31, B2 from 2024-02-01 to 2024-03-31 and B3 from 2025-01-01 to 2025-03-31. B2 begins inside B1, so that pair is reported as overlapping. B1 still has the later end, so B3 is measured against it, one day apart, and passes. Measured against B2 it would be charged with a gap from April to December that B1 in fact covers.

There are limits I accept. An overlap is reported against the latest-ending earlier period only, not against every period it touches, which keeps the list short and still names each offending row at least once. A reversed row is missing from the sequence, so its neighbours may also show a gap; correcting the row and running the check again clears both. Only whole days count, so a time of day in a stored value has no influence.

A period without a code needs something readable in the message, because an empty name would leave the sentence hanging. I put a fixed placeholder there. For gaps the dates in the text still help to find the spot, even when neither neighbour has a code yet.

Around this, the designer part has to create the new item, add it to the menu, set its name, size, text and click handler, and let the menu's declared height grow to hold two rows. The summary above InitializeComponent says the menu offers only the Excel export, which stops being true, so it changes too, and the description at the top of the class gains a sentence about the check. System.Collections.Generic is already imported, so the lists need no new using line.

A test should pin down the boundaries: a period beginning on the previous end date overlaps, one day later passes, two days later is a gap of exactly one day. It should also cover the nested case, rows stored out of date order, a deleted row between two sound ones, a null date, a reversed pair and an empty table, which reports nothing. Finally it should confirm that no row changes its state through the check itself, apart from a cell value that was still open in the editor.

@@ -5,7 +5,9 @@
  * pulls rows with IsDeleted = 0 from the remote data access and hands the grid view and binding
  * source to the base form. While editing, MonthCode is upper-cased, and pressing Enter on the
  * EndDate of the last row appends a new period whose dates come from the previous row. Saving and
- * the save check on closing both go through the base Save(bool).
+ * the save check on closing both go through the base Save(bool). The context menu can check the
+ * periods for missing or reversed dates, overlaps and gaps; it only reports and never blocks
+ * saving.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 
         private ContextMenuStrip cms;
         private ToolStripMenuItem 导出ExcelToolStripMenuItem;
+        private ToolStripMenuItem 检查期间ToolStripMenuItem;
         /// <summary>
         /// Keeps F005_ColumnChanged from handling its own write to MonthCode. It is set just before
         /// that write and cleared at the end of every call.
@@ -251,6 +254,83 @@
         }
         #endregion
 
+        private void 检查期间ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // A date still being typed is posted to its row first, so that the check sees it.
+            this.gv_Month.CloseEditor();
+            List<string> problems = CheckPeriods();
+            if (problems.Count == 0)
+                MessageBox.Show("未发现期间问题。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Returns one message per problem found in the periods. Rows with missing or reversed
+        /// dates come first, in table order, and take no part in the comparison between periods.
+        /// Overlaps and gaps follow in date order.
+        /// </summary>
+        private List<string> CheckPeriods()
+        {
+            List<string> problems = new List<string>();
+            List<DataRow> periods = new List<DataRow>();
+            foreach (DataRow dr in ds.Tables["BCT_ContractMonth"].Rows)
+            {
+                // Reading the fields of a row marked Deleted throws.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                DateTime begin;
+                DateTime end;
+                if (!DateTime.TryParse(dr["BeginDate"].ToString(), out begin) || !DateTime.TryParse(dr["EndDate"].ToString(), out end))
+                    problems.Add(PeriodName(dr) + "：日期不完整");
+                else if (end.Date < begin.Date)
+                    problems.Add(PeriodName(dr) + "：结束日期早于开始日期");
+                else
+                    periods.Add(dr);
+            }
+            periods.Sort(delegate(DataRow x, DataRow y)
+            {
+                return DateTime.Compare(PeriodDate(x, "BeginDate"), PeriodDate(y, "BeginDate"));
+            });
+
+            // last is the period with the latest EndDate so far, not simply the previous one, so a
+            // short period inside a long one does not cause a false gap after it.
+            DataRow last = null;
+            foreach (DataRow dr in periods)
+            {
+                if (last != null)
+                {
+                    DateTime begin = PeriodDate(dr, "BeginDate");
+                    DateTime lastEnd = PeriodDate(last, "EndDate");
+                    if (begin <= lastEnd)
+                        problems.Add(PeriodName(last) + " 与 " + PeriodName(dr) + "：日期重叠");
+                    else if ((begin - lastEnd).Days > 1)
+                        problems.Add(PeriodName(last) + " 与 " + PeriodName(dr) + "：缺少 "
+                            + lastEnd.AddDays(1.0).ToShortDateString() + " 至 " + begin.AddDays(-1.0).ToShortDateString());
+                }
+                if (last == null || PeriodDate(dr, "EndDate") > PeriodDate(last, "EndDate"))
+                    last = dr;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads a date field that is known to parse, without its time of day.
+        /// </summary>
+        private DateTime PeriodDate(DataRow dr, string columnName)
+        {
+            return DateTime.Parse(dr[columnName].ToString()).Date;
+        }
+
+        /// <summary>
+        /// The MonthCode of a period, or a placeholder while it is still empty.
+        /// </summary>
+        private string PeriodName(DataRow dr)
+        {
+            string code = dr["MonthCode"].ToString().Trim();
+            return code == "" ? "(无代码)" : code;
+        }
+
         private void 导出ExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Passes the grid view, not the table, to the base export, together with "5094".
@@ -271,7 +351,8 @@
         }
 
         /// <summary>
-        /// The grid fills the form, and its context menu offers only the Excel export. The view's
+        /// The grid fills the form, and its context menu offers the Excel export and the period
+        /// check. The view's
         /// Enter key moves to the next column, which FormKeyDown relies on at the last column.
         /// dsEvent, a base form member, is bracketed by BeginInit and EndInit together with the
         /// grid.
@@ -282,6 +363,7 @@
             this.gc_Month = new DevExpress.XtraGrid.GridControl();
             this.cms = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.导出ExcelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.检查期间ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.gv_Month = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colMonthCode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colMonthName = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -309,9 +391,10 @@
             // cms
             // 
             this.cms.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.导出ExcelToolStripMenuItem});
+            this.导出ExcelToolStripMenuItem,
+            this.检查期间ToolStripMenuItem});
             this.cms.Name = "cms";
-            this.cms.Size = new System.Drawing.Size(125, 26);
+            this.cms.Size = new System.Drawing.Size(125, 48);
             // 
             // 导出ExcelToolStripMenuItem
             // 
@@ -319,6 +402,13 @@
             this.导出ExcelToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
             this.导出ExcelToolStripMenuItem.Text = "导出Excel";
             this.导出ExcelToolStripMenuItem.Click += new System.EventHandler(this.导出ExcelToolStripMenuItem_Click);
+            // 
+            // 检查期间ToolStripMenuItem
+            // 
+            this.检查期间ToolStripMenuItem.Name = "检查期间ToolStripMenuItem";
+            this.检查期间ToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.检查期间ToolStripMenuItem.Text = "检查期间";
+            this.检查期间ToolStripMenuItem.Click += new System.EventHandler(this.检查期间ToolStripMenuItem_Click);
             // 
             // gv_Month
             //
